Let a bin location content list that was opened hidden be handed over to the user. Today the form carries a "PF" user data source, and while it holds "Y" every activation hides the form again. Nothing here ever makes the form visible, and changing "PF" to "N" only stops the hiding. If the selection cannot be finished without the user, the form stays out of reach. Other code should be able to set "PF" to "S", after which the next activation shows the form and "PF" becomes "N". Forms holding "Y" or "N" must behave as they do now.

When the form loads, the handler adds the one-character user data source "PF" and writes "Y" or "N" into it, depending on FormOpener.HideSelection. In the hidden case it also sets Visible to false. OnFormActivateBefore then compares "PF" with "Y" and sets Visible to false again if they match. So the handler knows how to hide the form and how to keep it hidden, but it has no step that goes the other way.

That matters when a hidden selection turns out to need a person. Code that only sets Visible to true is undone at the next activation, because "PF" still holds "Y". Code that only writes "N" stops the hiding, but the form remains invisible. Both steps are needed, and whoever performs them has to know how this handler uses "PF". The handler already owns the rule for visibility on activation, so it is the right place to carry out a hand-over as well.

The simplest idea would be to treat "N" as an instruction to show the form. I reject that because "N" is also what every normally opened form holds. Each activation of such a form would then force Visible to true, which could override other code that has hidden the form for its own reasons. A third value keeps the request explicit. "S" fits the existing one-character data source, so neither its type nor its length has to change, and "Y" and "N" keep their meaning.

Two examples show the difference. Take a hidden form whose "PF" has been set to "S". Under the present condition, "S" is not equal to "Y", so the activation does nothing and the form stays invisible with "PF" still at "S". Under the new switch, the same activation sets Visible to true and then writes "N". Now take a form with "PF" at "Y": the present lines set Visible to false, and the new StateHidden case does exactly the same. With "N", neither version touches the form.

The request should work once. After the form has been shown, "PF" goes to "N", so later activations leave Visible alone and the form behaves like one that was opened normally. I set Visible first and write "N" second. If setting Visible throws, the empty catch swallows the error as it does today, "PF" still holds "S", and the next activation tries again. With the opposite order, a failure would leave an invisible form marked as normal, which is the very state I want to get rid of.

The try block has to stay, because Item can fail when the data source is missing, and that case is silently ignored now. The comment inside it speaks only of reading "PF" and of unchanged visibility. That is no longer accurate once the block also writes the value, so I reword it. The description at the top needs the new value too. With three values in play, I also want names for them and for the data source id, shared by the load and activation code. I make these constants internal so that code in the same assembly can request the hand-over without repeating the literals.

One point remains to be checked. The load code sets DisableBack to true for a hidden selection, and I leave that as it is. DisableBack is probably inherited from the base class, and I do not want to guess whether it should change once the user takes over. The requesting code must also make sure that an activation follows, probably by selecting the form, since writing "S" alone triggers nothing in this handler.

A test should pin down the activation for each value: "Y" hides the form and stays "Y", "N" changes nothing, and "S" shows the form and leaves "N" behind. A second activation after "S" should not touch Visible, even if other code has hidden the form in between. It is also worth covering a form without the "PF" data source, where the activation must still pass without an exception, and a load with and without HideSelection, which must still yield "Y" and "N".

@@ -1,7 +1,9 @@
 /*
  * Handles events for the bin location content list form. On load, it adds a one-character user
  * data source "PF" that records whether FormOpener asked for a hidden selection. On every later
- * activation, it hides the form again while that flag is "Y". FormOpener.HideSelection works as a
+ * activation, it hides the form again while that flag is "Y". Other code can set the flag to "S" to
+ * hand a hidden form over to the user: the next activation then shows the form and sets the flag
+ * to "N". FormOpener.HideSelection works as a
  * one-shot shared flag that is cleared here once read.
  */
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +19,17 @@
     [EnableEvent("1470000169")]
     internal class BinLocationContentListSelectionEventhandler : ApplicationItemEvent
     {
+        // Id of the user data source that holds the visibility state of the form.
+        internal const string StateSourceId = "PF";
+
+        // The form was opened normally or has been handed over to the user.
+        internal const string StateNormal = "N";
+
+        // The form is hidden again on every activation.
+        internal const string StateHidden = "Y";
+
+        // Set by other code: the next activation shows the form once.
+        internal const string StateShowRequested = "S";
 
         /// <summary>
         /// after form is loaded.
@@ -25,7 +38,7 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // The source must be added before either branch sets Item("PF").
-            itemEvent.CurrentForm.DataSources.UserDataSources.Add("PF", BoDataType.dt_SHORT_TEXT, 1);
+            itemEvent.CurrentForm.DataSources.UserDataSources.Add(StateSourceId, BoDataType.dt_SHORT_TEXT, 1);
 
             if (FormOpener.HideSelection) 
             {
@@ -33,23 +46,33 @@
                 FormOpener.HideSelection = false;
                 itemEvent.CurrentForm.Visible = false;
                 itemEvent.CurrentForm.DataSources
-                        .UserDataSources.Item("PF").Value = "Y";
+                        .UserDataSources.Item(StateSourceId).Value = StateHidden;
                 DisableBack = true;
             }
             else
             {
-                itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "N";
+                itemEvent.CurrentForm.DataSources.UserDataSources.Item(StateSourceId).Value = StateNormal;
             }
         }
 
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try {
-                // Any error while reading "PF" is ignored, so the form's visibility stays
-                // unchanged.
-                if (itemEvent.CurrentForm.DataSources
-                            .UserDataSources.Item("PF").Value == "Y")
-                    itemEvent.CurrentForm.Visible = false;
+                // Any error here is ignored; the state is kept and the next activation tries again.
+                var state = itemEvent.CurrentForm.DataSources
+                            .UserDataSources.Item(StateSourceId);
+
+                switch (state.Value)
+                {
+                    case StateHidden:
+                        itemEvent.CurrentForm.Visible = false;
+                        break;
+                    case StateShowRequested:
+                        // The request is cleared last, so that a failed attempt is repeated.
+                        itemEvent.CurrentForm.Visible = true;
+                        state.Value = StateNormal;
+                        break;
+                }
             } catch { }
         }
 
